Four pump operations leave nothing to diagnose with: deleting a cash movement, posting a shift variance, deleting a fleet rate, and setting or clearing a terminal's station. Each completes without a result, so nothing at the interface says which record was touched, how long it took or how it ended. Support needs a way to run these four so that a standard .NET trace listener sees the operation, the ids, the duration and whether it succeeded, failed or was cancelled. It should be opt-in for callers. Existing calls and existing implementations must keep working untouched.

The four members I am concerned with all return a bare Task: DeleteCashMovementAsync, PostShiftVarianceAsync, DeleteFleetRateAsync and SetTerminalStationAsync. A caller that awaits one learns only that it did not throw. Two of them delete something by id, one posts a discrepancy journal entry, and one changes or clears a terminal's station warehouse. These are the actions someone asks about afterwards, and the contract offers no record of which id was involved or how the call ended.

An implementation may well log on its own, and that still has to be checked, but the interface promises nothing of the kind. A second implementation or a test double would be silent without breaking any stated rule. I want the diagnostic to sit at the contract, so that it has the same shape whichever class stands behind it.

For the mechanism I choose ActivitySource from System.Diagnostics. It is part of the platform, so I need no new package and no logger handed into an interface that has nowhere to keep one. An activity already has a start, a duration, tags and a status, which is the information that is missing. It also nests under whatever activity is current, so a posting started from a larger traced flow shows up inside it.

The obvious alternative is to change the return types to some result object, but that breaks every implementation and probably many callers. Adding plain abstract members breaks implementations as well. Interface members with a default body avoid both: each new member, such as PostShiftVarianceTracedAsync, calls the existing one through a shared helper. An implementing class compiles unchanged and can still override the traced member if it has more to say. The file-scoped namespace already requires a language version that supports default bodies.

The price is that tracing is opt-in. A screen that keeps calling PostShiftVarianceAsync gets precisely what it gets now, with no activity. Default members are also reachable only through the interface type, not through a variable of the concrete class. That probably suits code that has the service injected as IPumpOperationsService. Moving individual callers over is separate work and I leave it out.

The shared part is PumpOperationsTracing.RunAsync, which starts the activity, sets the tags, awaits the operation and records the outcome. The source name is a public constant, because a listener has to match on it, and it takes its value from the interface's name. The activity name comes from nameof on the underlying method, so renaming that method cannot leave a stale string behind. When nobody listens, StartActivity returns null, and each use of the activity is null-conditional, so the operation runs just the same.

Outcomes need some care. Success sets the status to Ok. An ordinary exception sets Error with its message and adds the exception type as a tag, then is rethrown with a bare throw so the caller receives the same exception. Cancellation is not a fault of the operation, so I give it a separate catch that adds a cancelled tag and leaves the status unset; otherwise a user closing a screen would look like a failed posting. The operation is invoked inside the try, so an implementation that throws before returning its Task is recorded too.

The station setter has one trap. Its stationWarehouseId is nullable, and null means clear the assignment, but SetTag with a null value stores no tag. A cleared station would then look like a tag somebody forgot. The helper therefore writes the text none when an id has no value, so setting and clearing can be told apart. The other four ids are never null and keep their integer values.

Take shift session 42. Today PostShiftVarianceAsync(42) completes and a listener sees nothing from this contract. PostShiftVarianceTracedAsync(42) awaits the same call and yields an activity named PostShiftVarianceAsync with shift_session.id equal to 42 and status Ok. If the implementation throws InvalidOperationException, the caller still gets it, and the activity shows Error with error.type System.InvalidOperationException. For terminal 3 with a null station, the activity carries terminal.id 3 and station_warehouse.id none.

A test should register an ActivityListener for PumpOperationsTracing.SourceName that samples all data, and run a small fake service through the interface. It should pin down the name, tags and status for success, failure and cancellation, that the very same exception instance reaches the caller, and that the ids and the cancellation token arrive unchanged at the underlying method. One case should clear a station and expect none. One more should run without any listener and confirm that the underlying method is still called exactly once.

@@ -1,6 +1,43 @@
+using System.Diagnostics;
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Application.Services;
+
+/// <summary>
+/// Trace activities for pump operations that complete without a result. Listeners subscribe
+/// to <see cref="SourceName"/>; without a listener the operation simply runs.
+/// </summary>
+public static class PumpOperationsTracing
+{
+    public const string SourceName = nameof(IPumpOperationsService);
+
+    private static readonly ActivitySource Source = new(SourceName);
+
+    internal static async Task RunAsync(string name, Func<Task> operation, params (string Key, int? Value)[] ids)
+    {
+        using var activity = Source.StartActivity(name);
+        // A null tag value is not stored, so a cleared id is written out as "none".
+        foreach (var (key, value) in ids)
+            activity?.SetTag(key, value.HasValue ? value.Value : "none");
+
+        try
+        {
+            await operation().ConfigureAwait(false);
+            activity?.SetStatus(ActivityStatusCode.Ok);
+        }
+        catch (OperationCanceledException)
+        {
+            activity?.SetTag("cancelled", true);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetTag("error.type", ex.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
+}
 
 /// <summary>
 /// Pump operations and monitoring: drawer cash management, shift variance posting, attendant
@@ -20,6 +57,11 @@
     /// </summary>
     Task DeleteCashMovementAsync(int id, CancellationToken ct = default);
 
+    /// <summary><see cref="DeleteCashMovementAsync"/> with its id and outcome traced.</summary>
+    Task DeleteCashMovementTracedAsync(int id, CancellationToken ct = default) =>
+        PumpOperationsTracing.RunAsync(nameof(DeleteCashMovementAsync),
+            () => DeleteCashMovementAsync(id, ct), ("cash_movement.id", id));
+
     /// <summary>
     /// Shift variances not yet posted to the discrepancy account.
     /// </summary>
@@ -29,6 +71,11 @@
     /// Posts one shift's variance discrepancy journal entry.
     /// </summary>
     Task PostShiftVarianceAsync(int shiftSessionId, CancellationToken ct = default);
+
+    /// <summary><see cref="PostShiftVarianceAsync"/> with its shift id and outcome traced.</summary>
+    Task PostShiftVarianceTracedAsync(int shiftSessionId, CancellationToken ct = default) =>
+        PumpOperationsTracing.RunAsync(nameof(PostShiftVarianceAsync),
+            () => PostShiftVarianceAsync(shiftSessionId, ct), ("shift_session.id", shiftSessionId));
 
     /// <summary>
     /// Records a cash settlement of an attendant's fuel-shift takings.
@@ -96,6 +143,11 @@
     /// Deletes a fleet rate by id.
     /// </summary>
     Task DeleteFleetRateAsync(int id, CancellationToken ct = default);
+
+    /// <summary><see cref="DeleteFleetRateAsync"/> with its id and outcome traced.</summary>
+    Task DeleteFleetRateTracedAsync(int id, CancellationToken ct = default) =>
+        PumpOperationsTracing.RunAsync(nameof(DeleteFleetRateAsync),
+            () => DeleteFleetRateAsync(id, ct), ("fleet_rate.id", id));
 
     /// <summary>Fuel credit customers with their outstanding balances, for the Fleet Management screen's grid.</summary>
     Task<IReadOnlyList<FleetAccountDto>> GetFleetAccountsAsync(CancellationToken ct = default);
@@ -147,6 +199,12 @@
     /// </summary>
     Task SetTerminalStationAsync(int terminalId, int? stationWarehouseId, CancellationToken ct = default);
 
+    /// <summary><see cref="SetTerminalStationAsync"/> with both ids and its outcome traced.</summary>
+    Task SetTerminalStationTracedAsync(int terminalId, int? stationWarehouseId, CancellationToken ct = default) =>
+        PumpOperationsTracing.RunAsync(nameof(SetTerminalStationAsync),
+            () => SetTerminalStationAsync(terminalId, stationWarehouseId, ct),
+            ("terminal.id", terminalId), ("station_warehouse.id", stationWarehouseId));
+
     /// <summary>
     /// Customer loyalty lookup by phone.
     /// </summary>
